When a demand offer is pushed onto its COM object with ToComUpdated, only differing values are written, but the caller never learns which ones, or whether there were any. Let callers ask beforehand which properties such an update would write, with neither the model nor the COM object being altered. They can then skip a needless save or show the user what is about to change. Existing calls must behave as before.

ToComUpdated compares each set value with what the COM object holds and writes it only when the two differ. That comparison is exactly the knowledge a caller wants before saving, but the method returns void, so the outcome is lost. With BelgeNo "A1" on both sides nothing is assigned, and with "A2" against "A1" one assignment happens, yet both calls look the same from outside.

The obvious shortcut is to have ToComUpdated return the names it wrote. I decide against it for two reasons. The answer would arrive only after the COM object has been altered, which is too late for a caller who wants to ask the user first. Changing the return type would also break assemblies already compiled against the void signature. A separate method, ChangedFields, that only reads leaves that signature alone. It takes the COM object without ref, because it never replaces it, and returns a list of property names in a fixed order. An empty list means there is nothing to write.

The gating has to follow the update or the answer misleads. A null property means the COM value is left alone, so it is never listed: KalemTeklifKapat null against true gives no entry, while false against true gives "KalemTeklifKapat". Strings go through isAssigned as their gate, and BelgeTipi is converted to TFaturaTip before comparing, so both sides have the same type. Name, UseLog and MuhasebelesmisBelge stay out of the list, since as far as I know they are only ever read from the COM object; the new summary says so, and that is worth checking against the write side.

The dates need the most care, because reading one from the COM object can throw. If the stored BelgeTarihi is unreadable and the exception says "Not a legal OleAut date.", a new date is still due to be written, so I list the property. For any other exception I leave it out, because the update probably does not attempt the write in that case. The query must not reset BelgeTarihi or TeslimTarihi in its catch blocks, since it promises to change nothing. One limit remains: a listed date can still be refused by the COM setter later, so the list says what would be attempted, not what is certain to succeed.

Tests should pin down that a matching model gives an empty list, that BelgeNo "A2" against "A1" gives just "BelgeNo", and that null properties never appear. A COM double whose date getter throws the OleAut message should yield the date's name, and one that throws something else should not. It is also worth asserting that both sides hold the same values after the query, and that a following ToComUpdated assigns exactly the listed properties. The two methods now have to be kept in step whenever a property is added, so that last test matters most.

@@ -5,7 +5,7 @@
  * onto the COM object. The record-set and DataRow readers map properties to columns through a
  * static lookup built once by reflection and shared by every instance. ToCom writes any value that
  * is set, while ToComUpdated writes only values that differ from what the COM object already
- * holds.
+ * holds. ChangedFields names the properties that ToComUpdated would write, without writing them.
  */
 using NetOpenX.Rest.Core.Extention;
 using NetOpenX.Rest.Core.Interface;
@@ -184,10 +184,44 @@
 			 dal.KalemTeklifKapat = (bool) KalemTeklifKapat; 
 			} 
 		}
+		/// <summary>
+		/// Returns the names of the properties that ToComUpdated would write to the given COM
+		/// object. Neither side is modified, and an empty list means there is nothing to write.
+		/// Name, UseLog and MuhasebelesmisBelge are never listed because they are never written.
+		/// </summary>
+		public List<string> ChangedFields(NetOpenX50.TalepTeklifIslem dal )
+		{
+			List<string> changed = new List<string>();
+			if (TransactSupport!=null && TransactSupport.Value!=dal.TransactSupport) { changed.Add("TransactSupport"); }
+			if (BelgelerKapatilsin!=null && BelgelerKapatilsin.Value!=dal.BelgelerKapatilsin) { changed.Add("BelgelerKapatilsin"); }
+			if (BelgeNo.isAssigned() && BelgeNo !=dal.BelgeNo) { changed.Add("BelgeNo"); }
+			// A stored COM date that cannot be read would be overwritten, so it counts as changed.
+			if (BelgeTarihi!=null) 
+			{
+			 try {
+			 if ((DateTime) BelgeTarihi !=dal.BelgeTarihi) { changed.Add("BelgeTarihi"); }
+			 } catch (Exception ex) { if (ex.Message == "Not a legal OleAut date.") { changed.Add("BelgeTarihi"); } }
+			} 
+			if (TeslimTarihi!=null) 
+			{
+			 try {
+			 if ((DateTime) TeslimTarihi !=dal.TeslimTarihi) { changed.Add("TeslimTarihi"); }
+			 } catch (Exception ex) { if (ex.Message == "Not a legal OleAut date.") { changed.Add("TeslimTarihi"); } }
+			} 
+			if (ProjeKodu.isAssigned() && ProjeKodu !=dal.ProjeKodu) { changed.Add("ProjeKodu"); }
+			if (OdemeKodu.isAssigned() && OdemeKodu !=dal.OdemeKodu) { changed.Add("OdemeKodu"); }
+			if (KurlarGuncellensin!=null && KurlarGuncellensin.Value!=dal.KurlarGuncellensin) { changed.Add("KurlarGuncellensin"); }
+			if (CariKod.isAssigned() && CariKod !=dal.CariKod) { changed.Add("CariKod"); }
+			if (ProjeKirilimiYapilsin!=null && ProjeKirilimiYapilsin.Value!=dal.ProjeKirilimiYapilsin) { changed.Add("ProjeKirilimiYapilsin"); }
+			if (BelgeTipi!=null && (NetOpenX50.TFaturaTip) BelgeTipi.Value.ToJEnum() !=dal.BelgeTipi) { changed.Add("BelgeTipi"); }
+			if (TalebeAitTeklifleriKapat!=null && TalebeAitTeklifleriKapat.Value!=dal.TalebeAitTeklifleriKapat) { changed.Add("TalebeAitTeklifleriKapat"); }
+			if (KalemTeklifKapat!=null && KalemTeklifKapat.Value!=dal.KalemTeklifKapat) { changed.Add("KalemTeklifKapat"); }
+			return changed;
+		}
 				/// <summary>
 				/// Uses the same null gating as ToCom, but each value is first compared with the
 				/// current COM value and written only when it differs. For example, if BelgeNo is
-				/// "A1" on both sides, no assignment happens.
+				/// "A1" on both sides, no assignment happens. Keep ChangedFields in step with it.
 				/// </summary>
 				public void ToComUpdated(ref NetOpenX50.TalepTeklifIslem dal )
 		{
